Storyboard decorations placed relative to the world always move with parallax. There is no way to turn this off. Some players find layered parallax distracting or disorienting and want decorations to follow the camera rigidly. The storyboard host should offer a switch that disables parallax. Parallax stays on by default, so existing behaviour is unchanged.

In the world-relative branch of updateChild, every decoration's position is built in two steps. First comes tempPos, which is the layer position plus the timed offsets and the camera position, plus a planet position if the decoration is planet-relative. Then the parallax applies. Each axis of tempPos is multiplied by (100 - depth) / 100, and the timed X/Y parallax offsets are added. The depth comes from the Parallaxes list, or from the legacy depth when a component is negative infinity. Nothing outside the entity data can influence this, so the host that owns the playfield has no way to opt out.

The host already exposes public knobs, for example the planet position delegates that the playfield assigns. So I add a public ParallaxEnabled property on the handler, defaulting to true. I considered forcing the parallax values themselves to 0 (factor 1), but that would still add the parallax offsets. Those offsets exist only to pair with the scaled position, so leaving them in would shift decorations oddly. When the switch is off, the branch instead sets position to tempPos and leaves the switch before any parallax work. This skips both the depth factor and the parallax offsets, and it also skips evaluating the Parallaxes and LegacyDepths lists for that frame.

Camera-relative and screen-locked entities never used parallax, so they are unaffected. Scale locking, rotation, alpha and colour are computed after the outer switch, so they still apply either way. The playfield constructs the handler with the default and never touches the new property, so its behaviour stays exactly as today. I also need to update the comment that says parallax is always applied after the planet offset.

Take a decoration at parallax 50 with tempPos (200, 100) and parallax offsets (10, 0). Today, and with the switch on, it lands at (100, 50) + (10, 0) = (110, 50). With the switch off it lands at (200, 100). A decoration at parallax 0 with zero offsets lands at tempPos either way. A test should pin both cases and confirm that toggling the property back on restores the parallaxed position on the next update.

@@ -31,6 +31,12 @@
         public Func<Vector2> GetBluePlanetPosition;
         public Func<Vector2> GetRedPlanetPosition;
 
+        /// <summary>
+        /// When false, world-relative decorations ignore parallax: no depth factor is applied and
+        /// parallax offsets are skipped, so they follow the camera rigidly. Enabled by default.
+        /// </summary>
+        public bool ParallaxEnabled { get; set; } = true;
+
         public System.Collections.Generic.IEnumerable<Drawable> Decorations => InternalChildren.Where(c =>
             c is AdofaiText or AdofaiSprite);
 
@@ -125,7 +131,7 @@
 
                     default:
                         // World-relative entities add the camera position, then an optional planet
-                        // position, before parallax is applied.
+                        // position, before parallax is applied (unless parallax is disabled).
                         var tempPos = entDesc.PositionOnLayer + offsets + playfieldState.CameraPosition;
 
                         switch (entDesc.RelativeTo)
@@ -137,6 +143,13 @@
                             case Relativity.BluePlanet:
                                 tempPos += GetBluePlanetPosition();
                                 break;
+                        }
+
+                        if (!ParallaxEnabled)
+                        {
+                            // Neither the depth factor nor the parallax offsets apply.
+                            position = tempPos;
+                            break;
                         }
 
                         var parallaxScale = adofaiEntity.Parallaxes.ValueAt(currentTime);
